After a revoke, the loop in GetReturnPay that polls for the final order state pauses two seconds between most queries. When the reply carries an order state the loop does not recognise, it queries again at once. The till then floods the payment service with back-to-back requests for as long as that state lasts, up to the five-minute limit. Every non-final reply should be followed by the same two-second pause. The pause should also stop at the five-minute limit, because today it can hold the cashier almost two seconds longer. Final results and messages must stay as they are.

GetReturnPay sets endTimeCh five minutes ahead and calls QueryOrder until that time passes or a final state arrives. The pause between queries is not part of the loop itself. Each branch that wants one has its own Thread.Sleep(2000): the null reply, the Result other than "1", the null msgCH, and the case for states "2" and "0". A pass is therefore only paced if its branch remembers to sleep.

The switch on msgCH.OrderState has no default, so a state outside "0" to "4" matches nothing and reaches the end of the loop body with no delay. The for condition is still true, and QueryOrder runs again immediately. The only thing that slows the loop is the time the request itself takes. This is the most expensive way to wait, and it happens exactly when the service says something the till does not understand.

Take a reply with Result "1" and OrderState "5", and assume a request takes 100 ms. Under the present lines the loop sends about ten queries per second, which is roughly 3000 over the full 300 seconds. Under the new lines each pass takes about 2.1 seconds, so the same window holds roughly 143 queries. For OrderState "2" nothing changes in the middle of the window, because that state already sleeps for two seconds.

The smallest fix would be a default case with a fifth Sleep(2000). I prefer one wait at the bottom of the loop body, because the fault comes from each branch having to pace itself. Every path that should not wait already leaves through return, so whatever reaches the bottom is by definition a pass that needs another query. The separate sleeps then go, and a state added to the switch later cannot bring the spin back. The null msgCH branch has nothing left to do, so the condition turns into msgCH != null around the switch. States "2" and "0" keep their case and simply break. The comment above the switch says that an unmatched state repeats the query at once, so it has to change too.

With a single wait it is also easy to respect endTimeCh. Today a pass in state "2" that finishes 500 ms before the limit still sleeps the full 2000 ms, so the method returns about 1.5 seconds after the window has closed, without having asked anything more. The new wait is the smaller of queryInterval and the time left, so the same pass sleeps about 500 ms. I cap the wait rather than leave the loop early, since leaving early would shorten the time a late payment or cancellation has to show up.

The remaining time can be zero or negative if a slow request crosses the limit, and Thread.Sleep rejects most negative values, so the wait only happens when it is above TimeSpan.Zero. I compare TimeSpan values directly, which avoids casting a large millisecond count to int if the system clock jumps. If the clock is set back, the wait is still at most two seconds. Thread.Sleep works in whole milliseconds, so a wake-up just short of endTimeCh can allow one more query. That is harmless, and a final state found there is still a valid answer.

A caller can notice two timing effects. A final state that follows an unrecognised one may be seen up to about two seconds later than now, which matches how the other non-final replies already behave, and a timeout returns sooner. The assignments to pResult in the null and failed-query branches stay as they are, and so does the success result for state "1". CYPayApi creates this class with a parameterless constructor, and that keeps working.

A test should feed QueryOrder a reply with OrderState "5" followed by one with "1" and check that the second query comes about two seconds after the first and that the result is successful. QueryOrder is called directly here, so this probably needs a local stub service. A second check should let the window expire in state "2" and confirm that the method returns close to endTimeCh, apart from the duration of a request already under way.

@@ -206,6 +206,8 @@
                 return pResult;
             }
             System.DateTime endTimeCh = System.DateTime.Now.AddMinutes(5);
+            // Pause between two queries, the same for every reply that is not final.
+            System.TimeSpan queryInterval = System.TimeSpan.FromSeconds(2);
             for (System.DateTime currentTimeCh = System.DateTime.Now; currentTimeCh < endTimeCh; currentTimeCh = System.DateTime.Now)
             {
                 CYQueryOrderResult cyQueryCh = QueryOrder(payConfig);
@@ -213,7 +215,6 @@
                 {
                     pResult.status = false;
                     pResult.msg = "未查询到相关信息，可能提交失败";
-                    System.Threading.Thread.Sleep(2000);
                 }
                 else
                 {
@@ -227,7 +228,6 @@
                     {
                         pResult.status = false;
                         pResult.msg = cyQueryCh.Msg;
-                        System.Threading.Thread.Sleep(2000);
                     }
                     else
                     {
@@ -236,20 +236,16 @@
                         {
                             msgCH = JsonConvert.DeserializeObject<Msg>(cyQueryCh.Msg);
                         }
-                        if (msgCH == null)
-                        {
-                            System.Threading.Thread.Sleep(2000);
-                        }
-                        else
+                        if (msgCH != null)
                         {
                             // The revoke can lose the race: state 1 still means the customer paid,
-                            // so success is reported with the OrderNo. A state with no case falls
-                            // through without sleeping, and the query repeats at once.
+                            // so success is reported with the OrderNo. States 2 and 0, and any
+                            // state with no case, are not final and go on to the wait at the end
+                            // of the loop body.
                             switch (msgCH.OrderState)
                             {
                                 case "2"://用户操作中，界面有此状态
                                 case "0"://发起撤单,界面没有此状态
-                                    System.Threading.Thread.Sleep(2000);
                                     break;
                                 case "1":
                                     pResult.status = true;
@@ -264,6 +260,19 @@
                             }
                         }
                     }//end if(cyQueryCh == null)
+                }
+
+                // Every pass that has not returned waits here, so no reply can make the loop
+                // query without a pause. The wait is cut short at endTimeCh so that it does not
+                // hold the cashier past the window.
+                System.TimeSpan wait = endTimeCh - System.DateTime.Now;
+                if (wait > queryInterval)
+                {
+                    wait = queryInterval;
+                }
+                if (wait > System.TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(wait);
                 }
             }//end for
             return pResult;
